On the ad SDK sample screen, the loaded ad icons sit in a single row that starts right of the screen centre. When there are several icons, or the screen is narrow, the later ones run past the right edge and cannot be seen or pressed. Icons that do not fit should continue on further rows below, while those that already fit stay where they are.

Each icon button gets its position from one expression: x is half the screen width plus the icon width times `data.Index`, and y is always 0. Nothing compares the result with `Screen.width`, so the row simply keeps growing to the right. Since `GUI.Button(rect, image)` uses that same rectangle for drawing and for the press, an icon past the edge is both invisible and impossible to click, which defeats the purpose of a screen meant to try out click reporting.

The comment's own example shows how soon this happens. On a screen 800 wide with icons 64 wide, Index 5 starts at 720 and ends at 784, which fits. Index 6 starts at 784 and ends at 848, so most of it is cut off, and Index 7 starts at 848, entirely outside. With the new calculation, 400 / 64 rounds down to 6, and taking one off for the empty column beside the centre leaves 5 icons per row. Index 5 stays at (720, 0), Index 6 moves to (464, 64) and Index 7 to (528, 64).

I considered starting the row at the left edge or shrinking the icons. Either would move or resize icons that are fine today, and the left half probably belongs to the buttons of the base UI. Wrapping inside the right half keeps the first row exactly as it is and only relocates icons that would not fit whole. The arithmetic is now more than one expression, so I put it in its own method, `GetIconRect`, and `OnGUI` just asks for the rectangle. Rows are one icon width apart because the buttons are square.

On a very narrow screen even the first icon may not fit after the empty column. On a 400 wide screen with 120 wide icons, Index 1 starts at 320 today and ends at 440. The count per row would come out as 0 there, so I hold it at a minimum of one, which also keeps the remainder and division safe, and I limit x to 280 so the icon ends at the right edge. Whenever at least one icon fits after the centre column, that limit has no effect. The column calculation treats Index 1 as the first icon, as the present example does; that the loader really numbers from 1 still has to be checked. Icons of different widths can overlap, because the spacing relies on each icon's own width, as it already does. A very long list can still run off the bottom.

A check should pin down the last icon that fits, the first that wraps, and an exact fit: at 768 wide with 64 wide icons, Index 5 ends precisely at 768 and must stay on the first row. The narrow case deserves one as well. The debug tests load this screen by its name, and that is unaffected.

@@ -93,11 +93,7 @@
             AdData data = pair.Key;
             Texture2D image = pair.Value;
 
-            float center = Screen.width * 0.5f;
-            // Icons line up to the right of screen center, one icon width apart, by their Index.
-            // For example, with a screen 800 wide and icons 64 wide, Index 1 gives x = 400 + 64 =
-            // 464 and Index 2 gives 528. Height also uses the width, so each button is square.
-            Rect rect = new Rect(center + data.IconSize.width * data.Index, 0, data.IconSize.width, data.IconSize.width);
+            Rect rect = GetIconRect(data);
 
             if(GUI.Button(rect, image)) {
                 ClickEvent clickEvent = new ClickEvent(data);
@@ -117,6 +113,30 @@
     }
 
     /// <summary>
+    /// Icons line up to the right of screen center, one icon width apart, by their Index, and
+    /// continue on a new row below when the next one would cross the right edge.
+    /// </summary>
+    Rect GetIconRect(AdData data)
+    {
+        float center = Screen.width * 0.5f;
+        // Height also uses the width, so each button is square and rows are one width apart.
+        float size = data.IconSize.width;
+
+        // The column right at the center stays empty, so one column less is available. For
+        // example, with a screen 800 wide and icons 64 wide, 5 icons fit in a row: Index 1 gives
+        // x = 400 + 64 = 464, Index 5 gives 720, and Index 6 is back at 464 on the second row.
+        int iconsPerRow = Mathf.Max(1, Mathf.FloorToInt(center / size) - 1);
+        int slot = data.Index - 1;
+        int column = slot % iconsPerRow;
+        int row = slot / iconsPerRow;
+
+        // Only matters when not even one icon fits: it is then moved left to end at the edge.
+        float x = Mathf.Min(center + size * (column + 1), Screen.width - size);
+
+        return new Rect(x, size * row, size, size);
+    }
+
+    /// <summary>
     /// Show is not called here. LoadAd starts a request, and the OnReceiveAd handler shows the view
     /// at the top left only once an ad arrives; a failure only posts a message.
     /// </summary>
